When an Import or Export run finishes, nothing tells the supplier where to look. The progress bar just stops, and to check the decrypted or crypted files they have to go and find the destination folder by hand. Add an option on the form, off by default, that opens the destination folder once a run has finished, for both Import and Export. If the folder cannot be opened, show a warning that does not suggest the run failed, because the files are already written. With the option left off, runs behave exactly as they do today.

Import and Export work the same way today. Each click handler disables the action and path buttons and sets up the progress bar. It sizes the bar from NumberOfFiles on the origin path, calls ProcessFiles with mode 1 or 2, and turns the four buttons back on. That is where the run ends. The only sign of completion is a full progress bar, and the user has to leave the tool to see the result in the destination folder.

The whole copy runs synchronously on the UI thread. So the point right after the buttons are re-enabled is a clear moment when the run is over and the form is usable again. That is the natural place to act on a "when finished" option. ProcessFiles recurses into subdirectories through its own call, so only the top-level call in each handler marks the real end. Hooking in there, and not inside the recursion, opens the folder once per run.

I want an explicit option, not a message box after every run. A modal box would add a click to every Import and Export, including when users run several batches in a row. A check box that starts unchecked changes nothing for anyone who does not tick it. The form already puts its action controls on the bottom row at y = 201: ImportButton at x = 15 and ExportButton at x = 96, each 75 wide, so the Export button ends at 171. A check box at (180, 204) with its 204 × 17 size stays within the 483-wide client area and sits next to the buttons it affects.

The designer part needs four small additions, in the form's existing style. There is a field next to the other control fields, and the instantiation next to the other `new` calls in InitializeComponent. There is a property block with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor like the neighbouring blocks, and a Controls.Add call. ProgressLabel has TabIndex 15 in its block, so the new control takes 16 and keeps tab order moving forward from the progress area to the new option. I keep the fully qualified `System.Windows.Forms.CheckBox` in InitializeComponent and the short `CheckBox` type in the field list, as the other controls do.

Opening the folder belongs in one private method that both handlers call, so Import and Export cannot drift apart. The method returns at once when the box is unchecked. Otherwise it passes DestinationPathTextBox.Text to `System.Diagnostics.Process.Start`. For a directory path this goes through the shell and opens the folder in the file manager. I qualify the call fully rather than add a `using System.Diagnostics;` line, because this is the only use, and the designer code already spells out full type names the same way.

Error handling is the main design point. By the time the method runs, every file has been written. A failure to open a window must not look like a failed run, and it must not escape the click handler as an unhandled exception. The destination might have been renamed or removed since it was picked, or the shell might refuse. So I catch the exception and show a warning with the exception's message. The warning uses MessageBoxIcon.Warning and the title "Open Error". It stands apart from the "Input Error" and "Logon Error" boxes the form shows elsewhere, which use MessageBoxIcon.Error.

Order inside the handlers matters. The call goes after the buttons are re-enabled, not before. The shell window can take a moment to appear and may take focus, and the form should already be back in its idle state when that happens. If ProcessFiles throws, the handler stops before both the re-enable line and the new call, just as it does today. A failed run therefore never opens the folder, and the current failure behaviour does not change.

Take the example of origin C:\Data and destination C:\Out with three files. Today an Import sets Maximum to 3, runs ProcessFiles(1, "C:\Data", "C:\Out"), re-enables the buttons and stops. With the box unchecked, the new code follows exactly the same path, and the new method returns without doing anything. With the box ticked, the same run ends by opening C:\Out in the shell, with the decrypted files already in place. An Export over the same pair, using ProcessFiles(2, ...), does the same after crypting.

Now say C:\Out is deleted while the box is ticked. Depending on what ProcessFiles does with a missing destination, the run itself may already throw and never reach the new call. If it does finish and the path still cannot be opened, Process.Start throws. The user then sees "Destination directory could not be opened: " followed by the system's reason, and the form stays usable with the buttons enabled.

The destination text should not be empty when the method runs. Import and Export can only be clicked while those buttons are enabled, and the path selection probably enables them only when both paths are set. I still do not add a separate empty-path guard. If the path is empty, Process.Start throws and the same warning appears, which is good enough.

The option is not tied to logon and is not disabled during a run. It does not touch the key or the copy, and it is only read once the run is over. Because the run is synchronous, the box cannot change its state partway through anyway. Its state lasts only as long as the form is open. Nothing is saved, so no settings file or stored format changes. The existing comment about disabling path and action buttons during a run stays true, because the new control is neither.

For tests, the key checks are these. Unchecked must mean no process is started after either Import or Export. Checked must mean exactly one start with the destination path, after a run that finished, and never after a ProcessFiles exception. A failing start must produce the warning and must not throw out of the click handler. A quick manual check should also confirm that the check box is reached by Tab right after the progress area, and that it does not overlap the Export button or run past the right edge of the form.

@@ -38,6 +38,7 @@
         private Label DestinationPathLabel;
         private TextBox DestinationPathTextBox;
         private Button SelectDestinationButton;
+        private CheckBox OpenDestinationCheckBox;
 
         /// <summary>
         /// Parallel lists filled in the same order as the OEMComboBox items, so one combo box index
@@ -126,6 +127,7 @@
 	        this.progressBar = new System.Windows.Forms.ProgressBar();
 	        this.ProgressLabel = new System.Windows.Forms.Label();
 	        this.DestinationBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+	        this.OpenDestinationCheckBox = new System.Windows.Forms.CheckBox();
 	        this.SuspendLayout();
 	        // 
 	        // ImportButton
@@ -280,11 +282,22 @@
 	        this.ProgressLabel.TabIndex = 15;
 	        this.ProgressLabel.Text = "Import/Export Progress";
 	        // 
+	        // OpenDestinationCheckBox
+	        // 
+	        this.OpenDestinationCheckBox.AutoSize = true;
+	        this.OpenDestinationCheckBox.Location = new System.Drawing.Point(180, 204);
+	        this.OpenDestinationCheckBox.Name = "OpenDestinationCheckBox";
+	        this.OpenDestinationCheckBox.Size = new System.Drawing.Size(204, 17);
+	        this.OpenDestinationCheckBox.TabIndex = 16;
+	        this.OpenDestinationCheckBox.Text = "Open destination folder when finished";
+	        this.OpenDestinationCheckBox.UseVisualStyleBackColor = true;
+	        // 
 	        // Form1
 	        // 
 	        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	        this.ClientSize = new System.Drawing.Size(483, 229);
+	        this.Controls.Add(this.OpenDestinationCheckBox);
 	        this.Controls.Add(this.ProgressLabel);
 	        this.Controls.Add(this.progressBar);
 	        this.Controls.Add(this.SelectDestinationButton);
@@ -405,6 +418,9 @@
 
             //Enable buttons
             ExportButton.Enabled = true; ImportButton.Enabled = true; SelectOriginButton.Enabled = true; SelectDestinationButton.Enabled = true;
+
+            //show the result if the user asked for it
+            OpenDestinationIfRequested();
         }
 
         /// <summary>
@@ -427,6 +443,31 @@
 
             //Enable buttons
             ExportButton.Enabled = true; ImportButton.Enabled = true; SelectOriginButton.Enabled = true; SelectDestinationButton.Enabled = true;
+
+            //show the result if the user asked for it
+            OpenDestinationIfRequested();
+        }
+
+        /// <summary>
+        /// Called by both run handlers once the buttons are enabled again. When the option is
+        /// ticked, the destination folder is opened in the shell so the written files can be
+        /// checked at once. A folder that cannot be opened only produces a warning, because the
+        /// files have already been written at this point.
+        /// </summary>
+        private void OpenDestinationIfRequested()
+        {
+            if (!OpenDestinationCheckBox.Checked)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(DestinationPathTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Destination directory could not be opened: " + ex.Message, "Open Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
